When a registration arrives, the player cache works out twice which entities are players: once to collect the incoming ids and again while updating entries. The rule for turning a team id into a tricode is also spelled out separately for existing players, for new players and for the lookup by team. If one copy changes and another does not, players could be dropped, missed or left out of their team's list without any error. Each rule should be stated in one place, and the registration code should be easier to read. Cache contents, log text and results must stay exactly as they are.

InitializeCache applies the same test, EntityType equal to enEntityType.Player, at two points. The first filters registration.Entities to build incomingIds. The second sits inside the loop that updates or adds entries, where the whole body is wrapped in an if. The two have to agree: an id that counts as incoming but is never processed, or the reverse, would leave the cache out of step with the registration.

The tricode rule has the same weakness. Asking _teamService for the team and taking its Code, or null when there is no team, is written once for a cached player, once for a newly built one, and once more in GetPlayersByTeamId. That last method compares p.Tricode with its own result, so it only finds the right players while its expression matches the one used to fill the property. Nothing in the code says that the three belong together.

I take the player entities out of the registration once, as a list, and let both the id set and the loop read from it. The type test then disappears from the loop and its body moves up a level. A list is better here than a bare query, because a deferred Where would run the filter again for the second reader. With a list, the ids and the processed entities come from one pass by construction.

For the tricode I add a small private method, GetTricode, that takes a team id and returns the code or null. A local variable inside the loop would cover the two branches there but not GetPlayersByTeamId, and that is the place where a mismatch would hurt most. The class is registered as a singleton behind IPlayerService, and a private method leaves that interface and its registration alone.

I considered going further and folding the existing and new branches into one, with the shared assignments after them. I decide against it. A new player is currently complete, with both Registration and Tricode set, before TryAdd puts it into the cache, and the cache is a concurrent dictionary that other threads can probably read during a registration. Sharing the assignments would either publish a player with no tricode for a moment or need an extra flag to delay the add. Two short branches that use the same helper are clearer. Setting Tricode in the object initializer after Registration keeps the present order too.

Take a registration with a player "17" on a team whose code is "ABC" and a second entity "90" that is not a player. Today incomingIds holds only "17"; the loop visits both entities and skips "90" at the if. With the new lines the list holds one entity, incomingIds is again just "17", and the loop visits only that one. It writes the same Processing line, and the player gets the tricode "ABC", whether it was already cached or is being created.

The unknown team deserves care. If GetTeamByTeamId returns null for a player's team id, Tricode becomes null today, and GetPlayersByTeamId called with another unknown id also gets null and so matches that player. The comment above that lookup describes this, and it holds just as before, because GetTricode returns null in the same case. It may not be the ideal answer, but changing it would alter results, so it stays. A registration that has entities but no players also behaves the same: the id set is empty and the loop does nothing, and CacheInitialized is still raised afterwards with the full registration.

A test should pin down a mixed registration: only the player is cached, and it carries its team's code. Registering the same id again with a different team id should keep the same player object and refresh both Registration and Tricode. A third case should ask for players by a known team id and by an unknown one, with one player whose team cannot be found, so that the null match is fixed on purpose. All of these should pass before and after, which is the point of this work.

@@ -45,6 +45,11 @@
             CacheCleared?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the code of the specified team, or null if the team is unknown.
+        /// </summary>
+        private string? GetTricode(string teamId) => _teamService.GetTeamByTeamId(teamId)?.Code;
+
         public void InitializeCache(EntityRegistration registration)
         {
             // An empty registration is logged and ignored, so the current cache is kept rather
@@ -56,10 +61,8 @@
             }
 
             // Build set of EntityIds present in the new registration
-            var incomingIds = new HashSet<string>(
-                registration.Entities
-                    .Where(e => e.EntityType == enEntityType.Player)
-                    .Select(e => e.EntityId));
+            var players = registration.Entities.Where(e => e.EntityType == enEntityType.Player).ToList();
+            var incomingIds = new HashSet<string>(players.Select(e => e.EntityId));
 
             // Remove cached players who are not in the new registration
             foreach (var cachedId in _playerCache.Keys)
@@ -74,31 +77,24 @@
             }
 
             // Update existing entries or add new ones
-            foreach (var entity in registration.Entities)
+            foreach (var entity in players)
             {
-                if (entity.EntityType == enEntityType.Player)
+                TeamLogger.Info($"Processing {entity.JerseyNum} {entity.FirstName} {entity.LastName} - Scratch[{entity.Scratch}] VisOrHome[{entity.VisOrHome}]");
+
+                // Existing entries are updated in place so players held elsewhere keep their
+                // accumulated stats across a re-registration.
+                if (_playerCache.TryGetValue(entity.EntityId, out var cached))
                 {
-                    TeamLogger.Info($"Processing {entity.JerseyNum} {entity.FirstName} {entity.LastName} - Scratch[{entity.Scratch}] VisOrHome[{entity.VisOrHome}]");
-
-                    // Existing entries are updated in place so players held elsewhere keep their
-                    // accumulated stats across a re-registration.
-                    if (_playerCache.TryGetValue(entity.EntityId, out var cached))
-                    {
-                        // Refresh registration data — hit counter and on-ice state are preserved
-                        cached.Registration = entity;
-                        cached.Tricode = _teamService.GetTeamByTeamId(entity.EntityTeamId)?.Code;
-                    }
-                    else
-                    {
-                        var parsed = new PlayerModel
-                        {
-                            Registration = entity
-                        };
-                        parsed.Tricode = _teamService.GetTeamByTeamId(entity.EntityTeamId)?.Code;
-                        // Keyed by TrackingId while lookups and removal use EntityId; these only
-                        // line up if the model maps TrackingId to the registration's EntityId.
-                        _playerCache.TryAdd(parsed.TrackingId, parsed);
-                    }
+                    // Refresh registration data — hit counter and on-ice state are preserved
+                    cached.Registration = entity;
+                    cached.Tricode = GetTricode(entity.EntityTeamId);
+                }
+                else
+                {
+                    var parsed = new PlayerModel { Registration = entity, Tricode = GetTricode(entity.EntityTeamId) };
+                    // Keyed by TrackingId while lookups and removal use EntityId; these only
+                    // line up if the model maps TrackingId to the registration's EntityId.
+                    _playerCache.TryAdd(parsed.TrackingId, parsed);
                 }
             }
 
@@ -136,7 +132,7 @@
         {
             // Players whose team is unknown have a null Tricode and so match when teamId is also
             // unknown.
-            var tricode = _teamService.GetTeamByTeamId(teamId)?.Code;
+            var tricode = GetTricode(teamId);
             return _playerCache.Values.Where(p => p.Tricode == tricode).ToList();
         }
 
